The service window tests check only some pairings of job and processing type, and they miss several outcomes. Nothing shows that Process All also sends files that already carry the marker. Nothing checks the title and description that Process New writes under the title type. The image menu's combined keywords, title and description action is tested only when the service refuses it. A refusal during Process All is not tested, and neither are the node counts after the folder's data is removed. These paths should be covered, so that a regression in any of them fails a test.

The tests in this file start the main window against the stand-in tagging service, pick a processing type in cmbProcessType, raise one handler and wait for the file's keywords. The header sets the rule for the expected keywords: first the words of the file name, then a shape word from the picture's size, then the marker, then any keywords the file already had. The existing cases pair each job with one type only. ProcessAll runs with TitleDescriptionAndKeywords, ProcessNew with Keywords, and the folder menu with TitleDescriptionAndKeywords. The image menu's title-and-description item runs with Keywords. PopupMenuPopulateKeywordsTitleAndDescription_Click is raised only under a wrong key.

That leaves real gaps. The difference between ProcessAll and ProcessNew is the marker: ProcessNew skips a marked file. For ProcessAll, only the folder menu test shows the other side, that "the file already holding the marker is processed too". No test shows that ProcessAll sends a marked file. If ProcessAll started skipping marked files the way ProcessNew does, every test would still pass. No test asserts the title and description that ProcessNew writes either, because its only case uses the Keywords type and checks that the title is null.

The refusal path is also thin. Only one node is tested, through the image menu. ProcessAll sends many files, and nothing checks that each refused file keeps its keywords and that its node turns red. That is the case where a half-applied batch would do the most harm. The folder menu test also stops at the file contents after RemoveKeywordsFromAllNodesAsync. It never checks the node texts, even though the image menu test shows that "dog.jpg (0)" appears after a single removal.

I plan four new cases and a few sharper waits. I do not plan to change the harness. FormRunner, MakeImage, WaitForKeywords and KeywordsOf already do what the new cases need. The work is in choosing inputs whose expected values follow from the rule in the header and from behaviour the current tests already pin down.

The first new case runs ProcessAll with the Keywords type. It uses young_oak.jpg at 30×60 with the keyword "wood", and ripe_plum.jpg at 40×40 carrying "plum" and the marker. The fresh file should end as young, oak, portrait, the marker, wood, so its node becomes "young_oak.jpg (5)". The marked file should end as ripe, plum, square and the marker, with no second "plum" or marker. The dog test already shows that an existing keyword the service repeats is not written twice: "dog" stays in front and only "park" trails. So the node should read "ripe_plum.jpg (4)". Under the Keywords type both titles must stay null. Before this case, a ProcessAll that skipped ripe_plum.jpg would go unnoticed. Afterwards, the wait for ripe, plum, square and the marker fails.

The second case is the refusal under ProcessAll. It uses two files, red_apple.jpg with "fruit" and tall_tree.jpg with none. With a wrong key, both node tooltips should read "Unauthorized". After the pass, both nodes should be red, the first file should still hold exactly "fruit", the second none, and neither should have a title. I take the node objects before raising, as the existing refusal test does. Node texts carry the count, so a lookup by text after the run would depend on the very thing being checked.

The third case is ProcessNew under TitleDescriptionAndKeywords. It uses green_leaf.jpg at 30×60 with no keywords, and wet_rock.jpg carrying "rock" and the marker. The fresh file should get green, leaf, portrait and the marker. Its title should be "Green Leaf Portrait" and its description "A picture of green, leaf and portrait.". The marker is left out of the description, in line with the ProcessAll case, whose description lists four words from five keywords. The marked file must keep exactly its two keywords and still have no title. So the skip now also covers the title the type would otherwise write.

The fourth case is the successful image menu action. black_cat.jpg at 64×48 already holds "cat". The service words black and cat plus landscape and the marker give four keywords, so the node becomes "black_cat.jpg (4)". The title should be "Black Cat Landscape" and the description "A picture of black, cat and landscape.". I choose TitleDescriptionAndKeywords in the combo box rather than Keywords. Then the test does not rely on whether this menu item reads the combo box. I also assert that the node's BackColor is not red after success, as the counterpart of the refusal test.

Two small helpers keep this from growing into copies of the same lines. The existing refusal test saves Globals.ApikeyValue, sets "wrong key", and restores it in a finally, so that later tests still use the real key. The new ProcessAll refusal needs the same protection. A helper that runs an action under the wrong key keeps the restore in one place, and the existing test moves onto it without any change in behaviour. The other helper reads the file's details once and checks both title and description. The ProcessAll case now calls Details twice, which runs exiftool twice for one pair of values. The new cases would double that again.

For the folder menu test I add two waits. After processing, both nodes should show four keywords: sunny, beach, square and the marker, and blue, sea, landscape and the marker. After RemoveKeywordsFromAllNodesAsync, both should show "(0)". The comment above the removal says only that every keyword is cleared. I extend it to say the counts drop to zero as well, so that it matches what the test waits for.

The file header has to keep pace. It explains only how the keywords are built. I add the title and description rule: the title is the capitalized service words, and the description lists the keywords without the marker, joined with commas and a final "and". I also add that a refused request leaves the file alone and turns its node red. The new cases assert both rules, and a reader should not have to reverse-engineer them from the first test.

There are some edge cases. A 40×40 picture is square just as 50×50 is, because the shape depends only on width against height. A file with no keywords still gets the marker, as green_leaf.jpg does. The description for three words uses "X, Y and Z", matching "blue, sea and landscape" in the blog. Every new wait goes through app.WaitFor with a name, so a stall reports which step hung. Every case ends with WaitUntilProcessed before it reads the files, so no job is still writing when the asserts run.

Nothing outside the test class changes. The handler names, the marker and the way a processing type is chosen all stay as the existing cases use them. No existing assertion is dropped or loosened. The ProcessAll title and description checks keep their exact strings and only move into the helper. The refusal test keeps its key, its tooltip text and its colour check.

@@ -4,7 +4,10 @@
  * nodes, picks the processing type, waits for the first pass to end, then raises one handler and
  * waits for the file's keywords. The expected keywords are the words of the file name, then
  * landscape, portrait or square from the picture's width and height (64×48 landscape, 30×60
- * portrait, 50×50 square), then the marker, then any keywords the file had.
+ * portrait, 50×50 square), then the marker, then any keywords the file had. A keyword the file
+ * already had is not written twice. With the title type, the title joins the capitalized service
+ * words and the description lists the keywords without the marker, the last joined with "and".
+ * A refused request leaves the file as it was and turns its node red.
  */
 using System;
 using System.IO;
@@ -35,6 +38,14 @@
         private static Image Details(string file) =>
             Processing.ReadTitleAndDescriptionFromFileAsync(Globals.ExifToolPath, new Image(file, null)).Result;
 
+        /// <summary>Reads the file once and checks its title and description.</summary>
+        private static void AssertDetails(string file, string title, string description)
+        {
+            var details = Details(file);
+            Assert.Equal(title, details.Title);
+            Assert.Equal(description, details.Description);
+        }
+
         private FormRunner StartProcessing(ProcessingType type, params string[] waitForNodes)
         {
             var app = Start();
@@ -57,6 +68,24 @@
             app.Ui(() => label.Text = "");
         }
 
+        /// <summary>
+        /// Runs the action with a key the service refuses. The finally puts the real key back so
+        /// later tests still use it even if a wait inside the action fails.
+        /// </summary>
+        private static void WithWrongKey(Action action)
+        {
+            var key = Globals.ApikeyValue;
+            Globals.ApikeyValue = "wrong key";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Globals.ApikeyValue = key;
+            }
+        }
+
         [Fact]
         public void ProcessAll_WritesServiceKeywordsMarkerTitleAndDescription()
         {
@@ -71,8 +100,53 @@
             // Five keywords now, so the node text changes.
             app.WaitFor(() => app.Node("red_apple.jpg (5)") != null, "the new count");
             WaitUntilProcessed(app);
-            Assert.Equal("Red Apple Landscape", Details(file).Title);
-            Assert.Equal("A picture of red, apple, landscape and fruit.", Details(file).Description);
+            AssertDetails(file, "Red Apple Landscape", "A picture of red, apple, landscape and fruit.");
+        }
+
+        [Fact]
+        public void ProcessAll_KeywordsTypeAlsoSendsMarkedFilesAndWritesNoTitle()
+        {
+            var fresh = MakeImage("young_oak.jpg", 30, 60, "wood");
+            var marked = MakeImage("ripe_plum.jpg", 40, 40, "plum", Marker);
+            var app = StartProcessing(ProcessingType.Keywords, "young_oak.jpg (1)", "ripe_plum.jpg (2)");
+
+            app.Raise("btnProcessAll_Click", null, EventArgs.Empty);
+
+            // Unlike ProcessNew, the marked file is sent too; its "plum" and the marker are not
+            // written twice.
+            WaitForKeywords(fresh, "young", "oak", "portrait", Marker, "wood");
+            WaitForKeywords(marked, "ripe", "plum", "square", Marker);
+            app.WaitFor(() => app.Node("young_oak.jpg (5)") != null && app.Node("ripe_plum.jpg (4)") != null, "the new counts");
+            WaitUntilProcessed(app);
+            // The Keywords type writes no title on either file.
+            Assert.Null(Details(fresh).Title);
+            Assert.Null(Details(marked).Title);
+        }
+
+        [Fact]
+        public void ProcessAll_ARefusedRequestLeavesEveryFileAndMarksEveryNode()
+        {
+            var first = MakeImage("red_apple.jpg", 64, 48, "fruit");
+            var second = MakeImage("tall_tree.jpg", 30, 60);
+            var app = StartProcessing(ProcessingType.TitleDescriptionAndKeywords, "red_apple.jpg (1)", "tall_tree.jpg (0)");
+            // The nodes are taken now, as their texts would change if keywords were written.
+            var firstNode = app.Node("red_apple.jpg (1)");
+            var secondNode = app.Node("tall_tree.jpg (0)");
+
+            WithWrongKey(() =>
+            {
+                app.Raise("btnProcessAll_Click", null, EventArgs.Empty);
+                app.WaitFor(() => firstNode.ToolTipText == "Unauthorized" && secondNode.ToolTipText == "Unauthorized", "the errors on the nodes");
+            });
+
+            WaitUntilProcessed(app);
+            // Every refused file keeps its keywords and has no title, and every node is red.
+            Assert.Equal(System.Drawing.Color.Red, app.Ui(() => firstNode.BackColor));
+            Assert.Equal(System.Drawing.Color.Red, app.Ui(() => secondNode.BackColor));
+            Assert.Equal(new[] { "fruit" }, KeywordsOf(first));
+            Assert.Empty(KeywordsOf(second));
+            Assert.Null(Details(first).Title);
+            Assert.Null(Details(second).Title);
         }
 
         [Fact]
@@ -90,6 +164,25 @@
             WaitUntilProcessed(app);
             Assert.Null(Details(fresh).Title);
             Assert.Equal(new[] { "pear", Marker }, KeywordsOf(marked));
+        }
+
+        [Fact]
+        public void ProcessNew_TitleTypeWritesTitleAndDescriptionOnlyOnTheUnmarkedFile()
+        {
+            var fresh = MakeImage("green_leaf.jpg", 30, 60);
+            var marked = MakeImage("wet_rock.jpg", 50, 50, "rock", Marker);
+            var app = StartProcessing(ProcessingType.TitleDescriptionAndKeywords, "green_leaf.jpg (0)", "wet_rock.jpg (2)");
+
+            app.Raise("btnProcessNew_Click", null, EventArgs.Empty);
+
+            WaitForKeywords(fresh, "green", "leaf", "portrait", Marker);
+            app.WaitFor(() => app.Node("green_leaf.jpg (4)") != null, "the new count");
+            WaitUntilProcessed(app);
+            // The description lists the keywords without the marker.
+            AssertDetails(fresh, "Green Leaf Portrait", "A picture of green, leaf and portrait.");
+            // The skipped file gets neither new keywords nor a title.
+            Assert.Equal(new[] { "rock", Marker }, KeywordsOf(marked));
+            Assert.Null(Details(marked).Title);
         }
 
         [Fact]
@@ -106,6 +199,7 @@
             // twice.
             WaitForKeywords(file, "sunny", "beach", "square", Marker);
             WaitForKeywords(other, "blue", "sea", "landscape", Marker);
+            app.WaitFor(() => app.Node("sunny_beach.jpg (4)") != null && app.Node("blue_sea.jpg (4)") != null, "the new counts");
             WaitUntilProcessed(app);
 
             app.Raise("CreateBlogFromImagesAsync", null, EventArgs.Empty);
@@ -121,10 +215,12 @@
             Assert.Contains("\nSunny Beach Square\nA picture of sunny, beach and square.\n", text);
             app.WaitFor(() => app.Get<Label>("lblFileCount").Text == "Blog Generated", "the label");
 
-            // Removing all data clears every keyword, the marker included.
+            // Removing all data clears every keyword, the marker included, and every node's count
+            // drops to zero.
             app.Raise("RemoveKeywordsFromAllNodesAsync", null, EventArgs.Empty);
             WaitForKeywords(file);
             WaitForKeywords(other);
+            app.WaitFor(() => app.Node("sunny_beach.jpg (0)") != null && app.Node("blue_sea.jpg (0)") != null, "the cleared counts");
         }
 
         [Fact]
@@ -167,25 +263,37 @@
         }
 
         [Fact]
+        public void ImageMenu_KeywordsTitleAndDescriptionFromTheService()
+        {
+            var file = MakeImage("black_cat.jpg", 64, 48, "cat");
+            var app = StartProcessing(ProcessingType.TitleDescriptionAndKeywords, "black_cat.jpg (1)");
+            var node = app.Node("black_cat.jpg (1)");
+            app.Ui(() => app.Get<TreeView>("treImages").SelectedNode = node);
+
+            app.Raise("PopupMenuPopulateKeywordsTitleAndDescription_Click", null, EventArgs.Empty);
+
+            // The file's "cat" is among the service words, so it is not written twice.
+            WaitForKeywords(file, "black", "cat", "landscape", Marker);
+            app.WaitFor(() => app.Node("black_cat.jpg (4)") != null, "the new count");
+            WaitUntilProcessed(app);
+            AssertDetails(file, "Black Cat Landscape", "A picture of black, cat and landscape.");
+            // An accepted request does not mark the node.
+            Assert.NotEqual(System.Drawing.Color.Red, app.Ui(() => node.BackColor));
+        }
+
+        [Fact]
         public void ImageMenu_ARefusedRequestLeavesTheFileAndMarksTheNode()
         {
             var file = MakeImage("cat.jpg", 64, 48, "cat");
             var app = StartProcessing(ProcessingType.TitleDescriptionAndKeywords, "cat.jpg (1)");
             var node = app.Node("cat.jpg (1)");
             app.Ui(() => app.Get<TreeView>("treImages").SelectedNode = node);
-            var key = Globals.ApikeyValue;
-            // A wrong key makes the service refuse; the finally puts the real key back so later
-            // tests still use it even if the wait fails.
-            Globals.ApikeyValue = "wrong key";
-            try
+            // A wrong key makes the service refuse.
+            WithWrongKey(() =>
             {
                 app.Raise("PopupMenuPopulateKeywordsTitleAndDescription_Click", null, EventArgs.Empty);
                 app.WaitFor(() => node.ToolTipText == "Unauthorized", "the error on the node");
-            }
-            finally
-            {
-                Globals.ApikeyValue = key;
-            }
+            });
 
             WaitUntilProcessed(app);
             // A refused request turns the node red and leaves the file's keywords and title as
